When the recurrence builders cannot read an appointment's repeat pattern, they return null. The exception behind it is discarded without a trace. A null from the daily, weekly, monthly or yearly builder looks the same whether the appointment was missing, the recurrence data was missing, or the weekly day list was absent. That makes sync problems hard to track down. Each failure should leave a diagnostic that says which frequency failed and why. Callers should still get the same null back, and every rule that builds today should stay exactly the same.

All four builders follow the same pattern. A local string starts as null, the RRULE text is built inside a try, and a bare `catch (Exception)` with an empty body lets the method fall through to `return` with the string still null. The class summary says so outright: every exception is swallowed. The swallowing itself is deliberate, since the caller treats null as "no rule". What is missing is any record of the exception. Nothing about the failure survives the catch block.

The failures are real and varied. The weekly builder calls `Split(';')` on `WeekDays` before it picks a branch, so a null day list throws there even when the pattern has a count. A null appointment or a missing `RecurrenceObject` throws in any of the four on the first property access. From outside, all of these collapse into the same null.

I want each catch block to report the failure through `System.Diagnostics.Trace.TraceError`. That call is in the standard library, does nothing harmful when no listener is configured, and lets the host application send the output wherever it already sends diagnostics. Writing to the console would be wrong for library code. Rethrowing would change the contract: callers in the mail engine assign the result straight to their rule variable and rely on getting null back rather than an exception. So the return value, the branch logic and every produced string stay untouched. Only the empty catch bodies gain a call.

The four messages should look alike, so I am putting the formatting in one private static helper, `TraceRecurrenceFailure`, and having each catch pass its frequency name ("DAILY", "WEEKLY", "MONTHLY", "YEARLY"), the appointment and the caught exception. The helper adds "(appointment is null)" when that is the cause, because that case is cheap to detect without touching anything that could throw again. I deliberately do not read `RecurrenceObject`, the sub-patterns or `WeekDays` inside the helper. Any of them could be the thing that failed, and a second exception thrown from inside a catch block would escape the method and break the null contract. The exception's `ToString()` already carries the type, message and stack, and that is enough to tell a null `WeekDays` apart from a missing pattern. I spell out `System.Diagnostics` in full at the single call site, so the using block stays as it is.

Here is a concrete case. Take an appointment whose weekly pattern has Interval 1, Occurrence 4 and `WeekDays` null. Today `CreateWeeklyRecurrence` returns null and nothing else happens. After the change it still returns null, and the trace gets a line beginning "CreateRecurrence: could not build the WEEKLY RRULE; returning null.", followed by the NullReferenceException text and stack. Passing a null appointment to `CreateDailyRecurrence` returns null both before and after. After the change the trace line reads "could not build the DAILY RRULE (appointment is null); returning null." and is again followed by the exception.

The success paths are unaffected. An appointment with daily Interval 2 and Occurrence 5 still gives "RRULE:FREQ=DAILY;INTERVAL=2;COUNT=5;". A yearly Interval 1 with no count and no end date still gives "RRULE:FREQ=YEARLY;INTERVAL=1;\r\n", with no trace output at all. The existing assertions therefore keep passing.

Besides the four catch blocks, the class summary has to change. It currently says every exception is swallowed. After the change that is only half true, so it should say the exception is caught, traced and not rethrown. The comment before the yearly return already says null means reading the pattern threw, and that stays accurate. The catch in each method now binds the exception as `ex`, which changes nothing for callers.

A test should attach a listener to `Trace.Listeners` that records messages, then call `CreateWeeklyRecurrence` with a pattern whose `WeekDays` is null. It should assert both that the result is null and that exactly one error message mentioning "WEEKLY" was recorded. A second case should pass a null appointment to `CreateDailyRecurrence` and expect the "(appointment is null)" marker. A control case with a valid yearly pattern should assert that no message is recorded, so that the success path does not start producing noise.

@@ -13,10 +13,23 @@
 {
     /// <summary>
     /// Builds RRULE strings from an appointment's repeat pattern; each method returns null if
-    /// reading the pattern throws, since every exception is swallowed.
+    /// reading the pattern throws, since every exception is caught, written to the trace output
+    /// and not rethrown.
     /// </summary>
     public class CreateRecurrence
     {
+        /// <summary>
+        /// Reports why a builder gave up, so that a null rule can be traced back to its cause.
+        /// Only the appointment reference is inspected here; the pattern itself is not read again,
+        /// because it may be what failed and a second exception would escape the catch block.
+        /// </summary>
+        private static void TraceRecurrenceFailure(string p_Frequency, AppointmentItem p_AppointmentItem, Exception p_Exception)
+        {
+            string oCause = p_AppointmentItem == null ? " (appointment is null)" : string.Empty;
+            System.Diagnostics.Trace.TraceError("CreateRecurrence: could not build the {0} RRULE{1}; returning null. {2}",
+                p_Frequency, oCause, p_Exception.ToString());
+        }
+
         /// <summary>
         /// For example, Interval 2 and Occurrence 5 give "RRULE:FREQ=DAILY;INTERVAL=2;COUNT=5;".
         /// </summary>
@@ -57,9 +70,10 @@
                     oDailyRecurrenceString = "RRULE:FREQ=DAILY" + ";INTERVAL=" + p_AppointmentItem.RecurrenceObject.DailyRecurrence.Interval + ";";
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Still returns null, but the cause is left in the trace output.
+                TraceRecurrenceFailure("DAILY", p_AppointmentItem, ex);
             }
             return oDailyRecurrenceString;
         }
@@ -104,9 +118,10 @@
                             + ";BYMONTHDAY=" + p_AppointmentItem.RecurrenceObject.MonthlyRecurrence.DayOfMonth + "\r\n";
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Still returns null, but the cause is left in the trace output.
+                TraceRecurrenceFailure("MONTHLY", p_AppointmentItem, ex);
             }
             return oMonthlyRecurrenceString;
         }
@@ -191,8 +206,11 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still returns null; the traced exception shows whether WeekDays or the pattern
+                // itself was missing.
+                TraceRecurrenceFailure("WEEKLY", p_AppointmentItem, ex);
             }
             return oWeeklyRecurrenceString;
         }
@@ -232,9 +250,10 @@
                         oYearlyRecurrenceString = "RRULE:FREQ=YEARLY" + ";INTERVAL=" + p_AppointmentItem.RecurrenceObject.YearlyRecurrence.Interval + ";\r\n";
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // Still returns null, but the cause is left in the trace output.
+                    TraceRecurrenceFailure("YEARLY", p_AppointmentItem, ex);
                 }
             }
             // Null here means that reading the pattern threw; a pattern that is merely unset still
